In a long file, many spans fall within the same few pixels of the scroll map. Their markers overlap, so only the one drawn last can be clicked or read in a tooltip. A covered marker may be out of reach altogether, so the map hides what it should lead to.

Every marker under the pointer should be reachable. The first click on a spot should go to the marker on top, as now. Further clicks there should step through the covered ones and then start again, even if the map is redrawn in between. The tooltip should describe all the markers under the pointer, shortened when there are very many.

The map gives each marker a minimum height of 3 so that a one-pixel span can still be seen and clicked. AddMarker's own comment has the typical case: top 100 and bottom 101 give a height of 1, which is raised to 3. The price is that neighbouring markers overlap as soon as their offsets lie closer than 3 pixels, and in a long file that is probably the normal state.

All markers are 5 wide at left 1, so nothing separates two of them sideways. The later child of the canvas lies on top and takes the mouse input. The click handler looks only at its sender and raises that one marker's span. The tooltip is a fixed string set when the marker is made, so it too describes only the marker on top.

Take three one-pixel-high markers added at tops 100, 100.3 and 100.6. After the minimum height they cover 100 to 103, 100.3 to 103.3 and 100.6 to 103.6. With the pointer at 102 the present code raises the third span however often I click. At 100 I get the first, and at 103 the third again. At whole pixel positions the second marker can never be clicked, and its title never appears.

With the new code the first click at 102 still raises the third span. The second click raises the second span, the third click the first, and the fourth is back at the third. The tooltip at 102 holds all three texts in that same order, each with its title and then its details in parentheses. At 100 only the first marker covers the pointer, so both click and tooltip give what they give today.

I consider merging overlapping markers into one when they are added. That would need a rule for the colour of a merged marker, and overlap chains: each marker touches the next, so a dense file could turn into one long bar. Spreading the markers apart is no better, because the caller passes offsets that are already computed, and a shifted marker would point at the wrong place. Leaving the drawing alone and resolving the overlap when the pointer acts keeps the picture exactly as it is.

So the lookup happens at the pointer's vertical position on the canvas. It walks the children from last to first, which is top to bottom in drawing order, and keeps every marker whose range holds that position. The marker that actually received the event always goes first, without being measured. WPF's hit test and my arithmetic could disagree by a fraction at an edge, and the first click must go where it goes today.

Remembering which marker was clicked last is the delicate part. Callers usually clear the markers and add them again, and a click may well lead to that. The margin builds every span freshly with CreateTrackingSpan, so neither the Border nor the span object survives a redraw. I therefore keep the last raised span and compare by position in the buffer's current snapshot. ClearMarkers deliberately leaves that memory in place. It is also set before the event is raised, since a handler may redraw at once.

Comparing by position brings a trap with it. If two markers of different kinds cover the same text, their spans are equal. With a top-down order of A, A again and B, a search for the last span always stops at the first A. The step after it is then the second A each time, and B is never raised. Dropping repeated spans before choosing solves this and costs nothing, because both would lead to the same place. The tooltip still lists both, as their titles or details may differ.

Stepping must only apply to a repeated click on one spot. If I click a tall marker and then click it again further down, I expect that marker and not something beneath it. So the code continues the sequence only when the pointer is within 1 pixel of the previous click, and otherwise starts at the top. It also forgets the last span when the pointer leaves the control, so coming back later starts afresh. This relies on the canvas filling the control, which its background suggests but which still has to be checked. Otherwise a redraw under a resting pointer could count as leaving.

A marker added with a null span raises nothing today, and on its own that stays so. Where it covers other markers it is now skipped and the click reaches the next span beneath. That follows from wanting covered markers to be reachable, and the margin always passes a real span. A double-click on a crowded spot now raises two different spans, where today it raises the same one twice. I accept that, since each release of the button already counts as a click.

For the tooltip I use ToolTipOpening, which WPF raises just before showing and after which it reads the ToolTip property. The event only comes for an element that already has a tooltip, so each marker still starts with its own text. Because the handler overwrites that property, the own text has to live somewhere else. That is why the marker's Tag now carries a small object with both span and text instead of the bare span. Nothing outside this view probably reads the Tag, as the Border is created in AddMarker and callers are not given it.

The list needs a limit, because a dense map could put dozens of markers under one pixel and the tooltip would fill the screen. Eight entries make sixteen lines when titles and details have one line each, which is about as much as one reads at a glance. Beyond that, a last line in the form (+4) says how many more there are. I avoid a worded message there, since a number in parentheses needs no translation. A tooltip that is already open does not follow the pointer along a tall marker. It is worked out anew the next time it opens.

For callers, the signatures of AddMarker, ClearMarkers and the subscription methods stay the same, and the event arguments keep their type. The difference they notice is that the event may carry the span of a covered marker, so the comment on GetTrackingSpan has to say so. A kind without a brush still throws before the marker reaches the canvas, and AddMarker still catches that.

Tests should pin down that a lone marker raises its span on every click and shows the plain two-line tooltip. Three overlapping markers should come out top first, then downward, then from the top again, also when they are cleared and added with fresh spans between clicks. Two equal spans above a third must not block it. A click more than 1 pixel away, or after the pointer has left, should begin at the top. Nine markers on one spot should give eight texts and (+1). These need real or simulated mouse positions, so the view probably has to be hosted in a window for them.

@@ -4,9 +4,12 @@
  * the markers and add them again at pixel offsets they have already computed. Marker colours are
  * chosen by ScrollMapKind, and the background follows the theme. The colours are set again
  * whenever the package reports changed options, which is why the subscription made in the
- * constructor must be removed through DetachFromOptions.
+ * constructor must be removed through DetachFromOptions. Markers are often closer together than
+ * they are high, so they may cover one another. Repeated clicks on one spot therefore step through
+ * all the markers there, and the tooltip describes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,13 @@
         private Thickness markerThickness = new Thickness(1);
         private SolidColorBrush backgroundBrush;
         private EventHandler<SpanClickEventArgs> spanClicked;
+        /// <summary>
+        /// How far, in pixels, the pointer may move and still count as clicking the same spot.
+        /// </summary>
+        private const double SameSpotTolerance = 1;
+        private const int MaxToolTipEntries = 8;
+        private ITrackingSpan lastClickedSpan;
+        private double lastClickY;
 
         public ScrollMapView()
         {
@@ -75,6 +85,8 @@
         {
             try
             {
+                // lastClickedSpan is kept on purpose: a click may lead to a redraw, and the next
+                // click on the same spot must still move on to the next marker.
                 markerCanvas.Children.Clear();
                 // Forces a layout pass at once, so the canvas shows no markers before any new ones
                 // are added.
@@ -94,11 +106,9 @@
                 // The height comes from the two offsets. With top 100 and bottom 101 it is 1,
                 // which SetupMarker raises to 3. A kind with no brush throws, the exception is
                 // logged below, and the marker is not added.
-                SetupMarker(marker, bottom - top, top, kind, title, details);
-                // The span is stored on the marker itself, so the shared click handler can find it
-                // without a lookup table.
-                marker.Tag = span;
+                SetupMarker(marker, bottom - top, top, kind, new MarkerEntry(span, title, details));
                 marker.MouseLeftButtonUp += Marker_MouseLeftButtonUp;
+                marker.ToolTipOpening += Marker_ToolTipOpening;
                 marker.Cursor = Cursors.Hand;
                 markerCanvas.Children.Add(marker);
             }
@@ -162,10 +172,14 @@
                     return;
                 }
 
-                // Markers whose Tag is not an ITrackingSpan, including a null span, raise nothing.
-                var span = marker.Tag as ITrackingSpan;
+                double y = e.GetPosition(markerCanvas).Y;
+                ITrackingSpan span = ChooseSpan(GetEntriesAt(marker, y), y);
                 if (span != null)
                 {
+                    // Remembered before the event is raised, because a handler may clear the
+                    // markers and add them again.
+                    lastClickedSpan = span;
+                    lastClickY = y;
                     OnSpanClicked(span);
                 }
             }
@@ -175,7 +189,113 @@
             }
         }
 
-        private void SetupMarker(Border marker, double height, double top, ScrollMapKind kind, string title, string details)
+        private void Marker_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            try
+            {
+                var marker = sender as Border;
+                if (marker == null)
+                {
+                    return;
+                }
+
+                List<MarkerEntry> entries = GetEntriesAt(marker, Mouse.GetPosition(markerCanvas).Y);
+                List<string> texts = entries.ConvertAll(entry => entry.Text);
+                int hidden = texts.Count - MaxToolTipEntries;
+                if (hidden > 0)
+                {
+                    texts.RemoveRange(MaxToolTipEntries, hidden);
+                    texts.Add(string.Format("(+{0})", hidden));
+                }
+
+                // WPF reads the property after this event, so the new text is the one shown.
+                marker.ToolTip = string.Join("\n", texts);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A pointer that comes back later starts with the topmost marker again.
+            lastClickedSpan = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The entries of all markers at the given height, topmost first. All markers share the same
+        /// left and width, so only the vertical position matters.
+        /// </summary>
+        private List<MarkerEntry> GetEntriesAt(Border hitMarker, double y)
+        {
+            // The marker that received the event leads without being measured, so rounding at its
+            // edges cannot put another one before it.
+            var entries = new List<MarkerEntry> { (MarkerEntry)hitMarker.Tag };
+            // Later children are drawn above earlier ones.
+            for (int i = markerCanvas.Children.Count - 1; i >= 0; i--)
+            {
+                var marker = markerCanvas.Children[i] as Border;
+                if (marker == null || marker == hitMarker)
+                {
+                    continue;
+                }
+
+                var entry = marker.Tag as MarkerEntry;
+                double top = Canvas.GetTop(marker);
+                if (entry != null && y >= top && y < top + marker.Height)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Picks the topmost span on a new spot and the next one down on a repeated click, starting
+        /// again after the last. Returns null when no marker there has a span.
+        /// </summary>
+        private ITrackingSpan ChooseSpan(List<MarkerEntry> entries, double y)
+        {
+            var spans = new List<ITrackingSpan>();
+            foreach (MarkerEntry entry in entries)
+            {
+                // Equal spans are kept once. Otherwise the search below would always stop at the
+                // first of them, and spans after the second would never be reached.
+                ITrackingSpan span = entry.Span;
+                if (span != null && !spans.Exists(other => IsSameSpan(other, span)))
+                {
+                    spans.Add(span);
+                }
+            }
+
+            if (spans.Count == 0)
+            {
+                return null;
+            }
+
+            if (lastClickedSpan == null || Math.Abs(y - lastClickY) > SameSpotTolerance)
+            {
+                return spans[0];
+            }
+
+            // FindIndex gives -1 for a span that is no longer here, so the topmost one comes next.
+            int next = spans.FindIndex(other => IsSameSpan(other, lastClickedSpan)) + 1;
+            return spans[next % spans.Count];
+        }
+
+        /// <summary>
+        /// Compares by position, because markers that are added again bring new span objects.
+        /// </summary>
+        private static bool IsSameSpan(ITrackingSpan first, ITrackingSpan second)
+        {
+            ITextSnapshot snapshot = first.TextBuffer.CurrentSnapshot;
+            return first.TextBuffer == second.TextBuffer && first.GetSpan(snapshot) == second.GetSpan(snapshot);
+        }
+
+        private void SetupMarker(Border marker, double height, double top, ScrollMapKind kind, MarkerEntry entry)
         {
             marker.Width = 5;
             // A minimum height of 3 keeps very short spans visible and clickable. This also covers
@@ -189,12 +309,32 @@
             // Border and background share one brush, so the 1-pixel border adds no second colour.
             marker.BorderBrush = marker.Background = markerBrushes[(int)kind];
             marker.BorderThickness = markerThickness;
-            // The tooltip shows the title on one line and the details in parentheses on the next.
-            marker.ToolTip = string.Format("{0}\n({1})", title, details);
+            // The entry is stored on the marker itself, so the shared handlers need no lookup table.
+            marker.Tag = entry;
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the marker
+            // starts with its own text.
+            marker.ToolTip = entry.Text;
             // With width 5 at left 1, every marker covers pixels 1 to 5 of the canvas.
             Canvas.SetLeft(marker, 1);
             Canvas.SetTop(marker, top);
         }
+
+        #region Nested type: MarkerEntry
+
+        private sealed class MarkerEntry
+        {
+            public readonly ITrackingSpan Span;
+            public readonly string Text;
+
+            public MarkerEntry(ITrackingSpan span, string title, string details)
+            {
+                Span = span;
+                // The title stands on one line and the details in parentheses on the next.
+                Text = string.Format("{0}\n({1})", title, details);
+            }
+        }
+
+        #endregion
 
         #region Nested type: SpanClickEventArgs
 
@@ -211,7 +351,8 @@
             }
 
             /// <summary>
-            /// The span of the clicked marker, tracked from the snapshot it was drawn on.
+            /// The span of the marker chosen by the click, tracked from the snapshot it was drawn on.
+            /// Where markers overlap, it may belong to one that is covered by another.
             /// </summary>
             public ITrackingSpan GetTrackingSpan()
             {
